Repair bolts are outlined wherever they are in the scene. A robot at the far end of the area gets the same fixed-width outline as the one the player stands beside, so distant fasteners become bright clutter that tells the player nothing useful. Only fastener meshes near the player should be outlined: they appear within about eight metres at normal player size, and the range grows or shrinks with the player's scale. A mesh at the edge of the range must not blink as the player sways. Aiming at a bolt should work as it does today.

The outline component gets its meshes from one list. When `RepairBolt.RegistryVersion` differs from the stored `registryVersion`, the list is cleared, every live bolt in `RepairBolt.All` adds its highlight meshes, and the whole result goes into `persistent.targets`. Where the player stands plays no part. The visibility test asks only for a camera, a controller that is absent or active, at least one mesh and a closed menu.

That hurts because `widthPixels` is 2, so the width appears to be measured on screen. A bolt close to the camera gets a thin rim, while one far away covers a few pixels itself and probably disappears inside its own outline. At scale 1, a mesh 20 m away is in `targets` today exactly like one 2 m away. The highlight should say which fasteners are here to work on, and at the moment it says that fasteners exist somewhere.

I want to keep the registry list as it is, because it answers which meshes exist, and put a second, smaller set beside it that answers which of them are in range. Only the smaller set reaches the outline. Collecting from the bolts stays tied to the version number, and the per-frame work is a single distance check per mesh. Filtering inside the registry rebuild would be less code, but it would be wrong: walking towards a robot does not change the version, so the filter would go stale at once.

I measure to the renderer and not to the bolt. The list already holds `MeshRenderer` objects, and `bounds.SqrDistance` gives the squared distance from the eye to the nearest point of the box, or zero when the eye is inside it. This needs nothing new from `RepairBolt`, and it treats a long part fairly, since its pivot may be far from the end the player is looking at. The consequence is that the choice is made per mesh, so a bolt with several highlight meshes can be partly outlined right at the edge. I accept that for parts that are probably small.

A single limit would blink, because a player idling at the boundary drifts back and forth across it. So there are two limits: a hidden mesh appears at 8 m or less, and a visible one stays until it is more than 9 m away. Both are multiplied by `PlayerBody.Scale`, so a small player does not see outlines across what is, at that size, a huge room. The aim reach is probably well below eight metres and should scale the same way, which would mean an aimed bolt is always inside the range, but that needs checking if either number is tuned later.

Some values make this concrete. At scale 1, the mesh at 20 m has a squared distance of 400 against a limit of 64, so it stays out of `targets`, where today it is in. A mesh at 8.5 m gives 72.25: on the way in that exceeds 64 and it remains hidden, on the way out it is under 81 and it remains outlined. At scale 0.5 the limits become 4 m and 4.5 m, so the same mesh is hidden in both directions.

A version change needs care. Emptying the near set along with the full list would hide every mesh between the two limits whenever any bolt registers or leaves, which is the very blink I am trying to prevent. Intersecting the near set with the fresh list drops only the meshes that are gone and keeps the memory of what was showing. A renderer destroyed without a version change fails the `mesh &&` test, so it counts as out of range and leaves the set as well.

Assigning `targets` copies into a new array and may make the outline do its own rebuilding, so I do it only when the registry changed or some mesh crossed a limit. The assignment still comes before `SetHighlighted` in the same frame, the order used now. Crossings will be more frequent than registry changes, so it is worth confirming that `InteractionOutline` accepts new targets while it is highlighted; it probably must already, since a bolt can register during play.

The visibility condition has to count the near set instead of the full list, or the outline would be switched on with an empty array whenever every bolt is far away. Without a camera there is no eye position, so the range check is skipped and the set keeps its last contents; the outline is hidden in that state anyway. The aiming code that follows does not read either collection, and the robot code that calls `RepairFastenerHighlight.Ensure` with its scene needs no change.

A play mode test should place one bolt and move the camera. At scale 1 it should pin down that the mesh is absent from `targets` at 20 m, present at 7 m, still present after backing off to 8.5 m, gone at 10 m, and still absent on returning to 8.5 m. A second case should register another bolt while the first sits at 8.5 m and is showing, and check that the first stays. A third should halve the scale and confirm that a mesh at 7 m is no longer outlined.

@@ -1,7 +1,9 @@
 /*
- * Created once per run by Ensure inside the given scene. Each LateUpdate rebuilds the outline's
- * mesh list only when RepairBolt.RegistryVersion changes. It shows the outline while a camera and
- * an active controller exist and the menu is closed, and casts a view ray to find the aimed bolt.
+ * Created once per run by Ensure inside the given scene. Each LateUpdate collects the bolts' meshes
+ * again only when RepairBolt.RegistryVersion changes, then picks the meshes near the camera. The
+ * outline gets a new target array only when that pick changes or the meshes were collected again.
+ * It shows the outline while a mesh is in range, a camera and an active controller exist and the
+ * menu is closed, and casts a view ray to find the aimed bolt.
  * SetAimed is called only when that bolt changes.
  */
 using System.Collections.Generic;
@@ -11,13 +13,19 @@
 
 namespace MoonThemedGame.Repair
 {
-    // Outlines the highlight meshes of all repair bolts and marks the bolt the player aims at.
+    // Outlines the highlight meshes of repair bolts near the player and marks the bolt the player
+    // aims at.
     public sealed class RepairFastenerHighlight : MonoBehaviour
     {
         /// <summary>
         /// Static, so Ensure makes at most one holder until Reset clears it.
         /// </summary>
         static RepairFastenerHighlight instance;
+        // Outline range in metres at PlayerBody.Scale 1, measured from the camera to the mesh bounds.
+        // A mesh appears within ShowDistance and stays until it is beyond HideDistance, so it does
+        // not blink at the edge.
+        const float ShowDistance = 8f;
+        const float HideDistance = 9f;
         InteractionOutline persistent;
         public RepairBolt Target { get; private set; }
 
@@ -40,16 +48,25 @@
                 persistent.outlineColor = new Color(0.62f, 0.9f, 0.72f, 0.85f);
             }
             // registryVersion starts at -1, so the first frame always builds the list.
-            if (registryVersion != RepairBolt.RegistryVersion)
+            var targetsChanged = registryVersion != RepairBolt.RegistryVersion;
+            if (targetsChanged)
             {
                 meshes.Clear();
                 foreach (var bolt in RepairBolt.All)
                     if (bolt) bolt.AddHighlightMeshes(meshes);
-                persistent.targets = meshes.ToArray();
+                // Meshes that are still registered keep their shown state.
+                nearby.IntersectWith(meshes);
                 registryVersion = RepairBolt.RegistryVersion;
             }
+            if (camera && UpdateNearby(camera.transform.position)) targetsChanged = true;
+            if (targetsChanged)
+            {
+                var targets = new MeshRenderer[nearby.Count];
+                nearby.CopyTo(targets);
+                persistent.targets = targets;
+            }
             persistent.SetHighlighted(camera && (!controller || controller.isActiveAndEnabled) &&
-                meshes.Count > 0 && !GameSettingsMenu.IsOpen);
+                nearby.Count > 0 && !GameSettingsMenu.IsOpen);
 
             RepairBolt aimed = null;
             if (camera && (!controller || controller.isActiveAndEnabled) &&
@@ -69,6 +86,29 @@
             if (Target) Target.SetAimed(true);
         }
 
+        /// <summary>
+        /// Moves meshes in and out of the nearby set by their distance to the eye. Returns true when
+        /// the set changed.
+        /// </summary>
+        bool UpdateNearby(Vector3 eye)
+        {
+            var show = ShowDistance * PlayerBody.Scale;
+            var hide = HideDistance * PlayerBody.Scale;
+            var changed = false;
+            foreach (var mesh in meshes)
+            {
+                var shown = nearby.Contains(mesh);
+                var limit = shown ? hide : show;
+                // A destroyed mesh counts as out of range.
+                var inRange = mesh && mesh.bounds.SqrDistance(eye) <= limit * limit;
+                if (inRange == shown) continue;
+                if (inRange) nearby.Add(mesh);
+                else nearby.Remove(mesh);
+                changed = true;
+            }
+            return changed;
+        }
+
         void OnDisable()
         {
             if (persistent) persistent.SetHighlighted(false);
@@ -84,6 +124,9 @@
         static void Reset() { instance = null; }
 
         int registryVersion = -1;
+        // Highlight meshes of all registered bolts.
         readonly List<MeshRenderer> meshes = new List<MeshRenderer>();
+        // The part of meshes that is in outline range.
+        readonly HashSet<MeshRenderer> nearby = new HashSet<MeshRenderer>();
     }
 }
